The booster catalogue is the only one whose numbers are typed in by hand. Spears and helmets take their number from their position in the list, but each booster passes a literal 0 or 1. The only safeguard is a comment asking maintainers to keep those literals in step with the list. One forgotten literal after adding or reordering a sphere leaves two boosters with the same number, or a number that points at a different entry. Booster numbers should always equal their list positions, exactly as for spears and helmets. Today's two boosters must keep their numbers.

Boosters builds a list of two entries through the private Booster helper. Each call passes an explicit first argument, 0 for Blue Sphere and 1 for Red Sphere, and the helper copies it straight into the number field. A comment above the list admits the weakness. It says these numbers are passed in by hand and must be kept equal to the list positions whenever entries are reordered or added. Nothing in the code enforces that rule. It holds only because somebody remembered it.

Spears and Helmets solve the same problem differently. They build their lists without numbers and then run a loop that sets each entry's number to its index. Their comments spell out what that means: Wooden Spear gets 0 and Thunder Spear 10, and inserting an entry shifts every number after it. Booster numbers probably serve the same purpose, identifying an entry by position the way the spear and helmet numbers do. So the booster list has the same invariant but none of the mechanism that keeps it true.

Here is how it breaks. Suppose someone adds a third sphere between the two existing ones by copying the Red Sphere line and editing its text. If they leave its literal at 1, the list becomes Blue 0, new sphere 1, Red 1. Red now sits at index 2 but carries number 1, and two boosters share that number. Anything that looks a booster up by number would then resolve Red to the wrong entry. With index numbering, the same insertion gives 0, 1 and 2 with no extra step.

I considered keeping the literals and adding a check that compares each number to its index. That would still make a maintainer type a value the code already knows, and it would add a failure path the other catalogues don't need. Making Boosters follow the Spears and Helmets pattern removes the hand-kept value entirely. It also makes all three shop catalogues read the same, so nobody has to remember which one is the exception.

Three places change. The class summary currently says Boosters numbers its entries by hand, which will no longer be true. It should say instead that all three builders number by list index and that Boosters still takes its two sphere prefabs from the caller. Inside Boosters, the two calls lose their leading number argument. After the list is built, a loop sets each booster's number to its index. The old warning comment gives way to one in the style of the spear and helmet comments, stating that Blue Sphere gets 0, Red Sphere 1, and that an insertion renumbers everything after it. The Booster helper drops its number parameter and no longer sets the field. Its doc comment gains a sentence saying the number is filled in afterwards by Boosters, so a reader of the helper alone isn't puzzled by the missing field.

The helper is private to this class, so changing its parameter list touches no other file. The public signature of Boosters stays the same: it still takes the blue and red sphere GameObjects and returns a PlayerBooster. The list keeps the same order, names, descriptions, coin costs, prefabs and icon sprites. Its numbers come out as 0 and 1, exactly the values the literals give today. The scene code that builds the catalogues and the test that reads spear and helmet types both get what they get now.

Edge cases are few. An empty booster list would simply skip the loop. A single booster would get 0. The loop runs after the collection initializer, just as in the other two builders, so every entry exists before it is numbered. Each call still creates fresh instances, so numbering one catalogue never affects another.

A test should build Boosters with two placeholder GameObjects and assert that every entry's number equals its index. It should also assert that Blue Sphere is at 0 and Red Sphere at 1, which pins down today's values. Companion assertions for Spears and Helmets would make the shared invariant explicit for all three catalogues. That matters most for helmets, where the coin bonus rests on Lucky Cap staying at 5 and Golden Crown at 6.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Builds the shop and wave data as ScriptableObject instances in code rather than loading assets.
-/// Spears and Helmets fill their lists through small factory helpers and then number each entry by
-/// its list index, while Boosters takes the two sphere prefabs from its caller and numbers them by
-/// hand. Turns builds seven wave assets in which every armour and extra chance is derived from one
+/// Spears, Helmets and Boosters fill their lists through small factory helpers and then number each
+/// entry by its list index; Boosters takes its two sphere prefabs from its caller. Turns builds seven
+/// wave assets in which every armour and extra chance is derived from one
 /// value per wave. Each call makes fresh instances and fresh blank sprites, so two calls give
 /// separate catalogues; Scene calls each once and hands the same instances to every reader.
 /// </summary>
@@ -71,13 +71,17 @@
     public static PlayerBooster Boosters(GameObject blueSphere, GameObject redSphere)
     {
         var catalogue = ScriptableObject.CreateInstance<PlayerBooster>();
-        // Unlike spears and helmets, these numbers are passed in by hand, so they must be kept
-        // equal to the list positions if entries are reordered or added.
         catalogue.boosters = new List<Booster>
         {
-            Booster(0, "Blue Sphere", "A sphere that takes hits for you", 1500, blueSphere),
-            Booster(1, "Red Sphere", "A sphere that sends shots back", 3000, redSphere)
+            Booster("Blue Sphere", "A sphere that takes hits for you", 1500, blueSphere),
+            Booster("Red Sphere", "A sphere that sends shots back", 3000, redSphere)
         };
+        // Same index numbering as the spears and helmets: Blue Sphere gets 0 and Red Sphere 1.
+        // Inserting or moving an entry shifts the number of every booster after it.
+        for (int i = 0; i < catalogue.boosters.Count; i++)
+        {
+            catalogue.boosters[i].number = i;
+        }
         return catalogue;
     }
 
@@ -163,13 +167,13 @@
 
     /// <summary>
     /// Every booster is priced in coins; only the amount varies. The prefab is the sphere that gets
-    /// placed at the player's shield point.
+    /// placed at the player's shield point. The number is left for Boosters to set from the list
+    /// index.
     /// </summary>
-    static Booster Booster(int number, string name, string description, int cost, GameObject prefab)
+    static Booster Booster(string name, string description, int cost, GameObject prefab)
     {
         return new Booster
         {
-            number = number,
             boosterName = name,
             description = description,
             costType = CostType.Coin,
